The user service can look up a credential by name and password and can create one. It cannot change the password of an existing credential. The administrator account is seeded from the configured admin password, so once it exists the only way to give it a new password is to edit the store by hand. Add a way to replace a user's password. It should succeed only when the user exists and the current password is correct, and it should report whether it did. The new password must be stored in the same salted form that new users get.

Today GetUser does everything in one body. It finds the credential with SingleOrDefault on the user name and splits PasswordHash on ':'. If there is one part, it compares against LegacyHash and, on a match, rewrites the value with HashPassword and calls Session.SubmitChanges. Otherwise it derives from the stored salt and compares bytes with the stored hash. AddUser builds a credential with HashPassword and submits it. Nothing else writes PasswordHash after creation. The one exception is that upgrade inside GetUser.

So the password a credential is created with stays its password for good. That matters most for the administrator. The metadata seeding hashes the AppSettings admin password with HashPassword, and the service offers no way to move away from that value afterwards.

The missing operation is ChangePassword(userName, passRawOld, passRawNew). It returns true when it stores a new value and false when the user is unknown or the old password does not match. A bool fits better than returning the credential. The caller already knows the name, and a change either happened or did not.

The new method could simply call GetUser and then overwrite the hash. That reuses the existing code, but for a legacy credential it writes twice. GetUser would first upgrade the legacy hash to a salted hash of the old password and submit it, and then the change would overwrite that value and submit again. That first write is pointless. So I pull the pieces of GetUser apart instead. FindUser holds the SingleOrDefault lookup together with its comment about duplicate names. IsLegacy holds the one-part split test together with the comment explaining why a Base64 SHA-256 value has no colon. Matches answers only whether a password fits a stored value, for either form, and never writes. GetUser then becomes lookup, Matches, and the upgrade only when IsLegacy holds. ChangePassword becomes lookup, Matches, then a single HashPassword of the new password and one SubmitChanges. A legacy credential whose password is changed goes straight to the salted form, so it needs no separate upgrade.

GetUser must keep behaving exactly as it does now, because BiSessionFactory signs users in through it and the test controller calls it before AddUser. Unknown name gives null, with no write. A duplicate name still throws from SingleOrDefault, now inside FindUser. A legacy value that matches is rewritten and submitted, and then the credential is returned. A legacy value that does not match gives null without a write. A salted value that matches gives the credential with no write. Otherwise it gives null. Matches takes parts[0] and parts[1] just as the old return line did, so a value with more than one colon behaves as before, and malformed Base64 still throws FormatException. A null PasswordHash still fails in Split with a NullReferenceException, only two calls deeper. The existing comments move with the code they describe, so none of them becomes false.

Take a concrete case. Say "admin" holds a salted value, the current password is "right", and the call is ChangePassword("admin", "wrong", "next"). Matches derives 32 bytes from "wrong" with the stored salt. They differ from the stored bytes, so the result is false and nothing is submitted. The call ChangePassword("admin", "right", "next") instead stores a fresh 69-character "salt:hash" value derived from "next" and returns true. After that, GetUser("admin", "right") gives null and GetUser("admin", "next") gives the credential. Under the present code neither call exists, and the stored value can only change through the legacy upgrade.

Now a legacy case. Say "old" holds the bare Base64 SHA-256 of "pw", and the call is ChangePassword("old", "pw", "new"). Matches compares the stored value with LegacyHash("pw"), which matches. The value is then replaced once by the salted hash of "new". The legacy upgrade in GetUser never runs for this credential, which is exactly what the upgrade exists to reach anyway.

Edge cases follow from what is already there. A null new password hashes like the empty string through Derive, the same as AddUser treats it. I leave that as is rather than inventing a policy here. A null old password is matched as the empty string in both forms, as GetUser already does. Nothing about the stored format changes: HashPassword, Derive, the iteration count and the 32-byte length stay untouched, so existing values keep verifying.

Tests should pin down several things. ChangePassword returns false for an unknown name and for a wrong old password, and writes nothing in either case. After a successful change, the old password fails in GetUser and the new one succeeds. A legacy credential changed this way ends up with a value containing a colon, after a single submit. Separately, a test should confirm that GetUser on a matching legacy credential still upgrades it, and that GetUser on a salted credential never submits.

@@ -17,25 +17,16 @@
         /// </summary>
         public Credential GetUser(string userName, string passRaw)
         {
-            // SingleOrDefault throws if two credentials share the user name. No match gives null.
-            var credential = Source<Credential>().SingleOrDefault(c => c.UserName == userName);
-            if (credential == null)
+            var credential = FindUser(userName);
+            if (credential == null || !Matches(credential.PasswordHash, passRaw))
                 return null;
-            // Salted values are "salt:hash". A Base64 SHA-256 value contains no colon, so it
-            // splits into one part.
-            string[] parts = credential.PasswordHash.Split(':');
-            if (parts.Length == 1)
+            if (IsLegacy(credential.PasswordHash))
             {
                 // a hash of a store written before salted hashes: it is replaced at the first sign-in
-                if (credential.PasswordHash != LegacyHash(passRaw))
-                    return null;
                 credential.PasswordHash = HashPassword(passRaw);
                 Session.SubmitChanges();
-                return credential;
             }
-            // The stored salt and the fixed iteration count reproduce the stored 32 bytes only for
-            // the right password. A malformed Base64 part throws FormatException.
-            return Derive(passRaw, Convert.FromBase64String(parts[0])).SequenceEqual(Convert.FromBase64String(parts[1])) ? credential : null;
+            return credential;
         }
 
         public long AddUser(string userName, string passRaw)
@@ -45,6 +36,21 @@
             Session.SubmitChanges();
             // Id is read only after SubmitChanges, which fills in the store-generated key.
             return credential.Id;
+        }
+
+        /// <summary>
+        /// Replaces the password of the credential of that name when the current password matches.
+        /// False if there is no such credential or the current password is wrong; nothing is written then.
+        /// </summary>
+        public bool ChangePassword(string userName, string passRawOld, string passRawNew)
+        {
+            var credential = FindUser(userName);
+            if (credential == null || !Matches(credential.PasswordHash, passRawOld))
+                return false;
+            // A legacy value is replaced directly by the salted form of the new password.
+            credential.PasswordHash = HashPassword(passRawNew);
+            Session.SubmitChanges();
+            return true;
         }
 
         /// <summary>
@@ -60,6 +66,16 @@
             return Convert.ToBase64String(salt) + ":" + Convert.ToBase64String(Derive(passRaw, salt));
         }
 
+        private static bool Matches(string passwordHash, string passRaw)
+        {
+            if (IsLegacy(passwordHash))
+                return passwordHash == LegacyHash(passRaw);
+            // The stored salt and the fixed iteration count reproduce the stored 32 bytes only for
+            // the right password. A malformed Base64 part throws FormatException.
+            string[] parts = passwordHash.Split(':');
+            return Derive(passRaw, Convert.FromBase64String(parts[0])).SequenceEqual(Convert.FromBase64String(parts[1]));
+        }
+
         private static byte[] Derive(string passRaw, byte[] salt)
         {
             // A null password hashes like the empty string. Changing the iterations, the algorithm
@@ -73,5 +89,18 @@
             using (var sha = SHA256.Create())
                 return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(passRaw ?? string.Empty)));
         }
+
+        private static bool IsLegacy(string passwordHash)
+        {
+            // Salted values are "salt:hash". A Base64 SHA-256 value contains no colon, so it
+            // splits into one part.
+            return passwordHash.Split(':').Length == 1;
+        }
+
+        private Credential FindUser(string userName)
+        {
+            // SingleOrDefault throws if two credentials share the user name. No match gives null.
+            return Source<Credential>().SingleOrDefault(c => c.UserName == userName);
+        }
     }
 }
